When a noise calibration or combiner data collection is about to start while the trigger is in external or GPIB averaged mode, the prompt offers to switch to internal, but either answer starts the run. Someone who realises at that point that the setup is wrong has no way to back out. Let the user cancel there, leaving the trigger mode unchanged and starting nothing.

CheckTriggerSetup is a void method that shows a question only when the mode is ExternalAveraged or GPIBAveraged. The box uses MessageBoxButtons.YesNo: Yes writes TriggerMode.Internal and No writes nothing. Since nothing is returned, both callers carry straight on to the acquisition, and the comment in the noise calibration path says outright that the calibration starts whichever answer is given. This prompt is the first time the user is told that the trigger may not suit the run, so it is exactly where they may want to stop and check the setup. At present they can only choose which way to proceed.

I want the prompt to offer YesNoCancel and the method to return whether to go on. Making No mean stop would be smaller, but No already has a valid meaning, which is to calibrate with the averaged trigger as it is, and people who rely on that must keep it. A separate confirmation box after the question would add a click to every run in these modes. With a bool result each caller decides for itself, and an early return when it is false keeps the rest of each path at its present nesting.

Take GPIBAveraged with the user wanting out. Today the choices are Yes, which sets Internal and runs, or No, which keeps GPIBAveraged and runs. With the third button, Cancel returns false before the trigger assignment, so the mode stays GPIBAveraged and the caller returns before PerformNoiseCal. For Internal, the condition is false both now and afterwards, so no box appears; the method simply returns true and the run starts as before. Yes and No also return true, so their outcomes do not change.

One side effect comes with the button set: a YesNo message box cannot be dismissed with Escape or its close button, while a YesNoCancel box can, and both of those give DialogResult.Cancel. That is the safe reading of a dismissal. The message wording stays as it is, since Cancel explains itself next to a question about continuing. In the noise calibration path the return sits inside the try, so the finally block still sets SendCommit to true after a cancel. I keep that, because the flag is already set there when the start fails, but the comment beside it has to mention the new case. The combiner path probably ends in the same way, which is worth confirming.

A test should pin down that Cancel in each of the two averaged modes leaves the mode untouched and makes no calibration call, for the plain calibration, the swapped collection and the single-ended collection. It should also check that Yes sets Internal and starts, that No starts without touching the mode, and that a mode outside those two starts with no prompt.

@@ -217,9 +217,10 @@
                         receiverPortNum = PortNumberEnum.Port1;
 
                     // The user is asked before the start so an averaged external or GPIB trigger
-                    // can be switched to internal. The calibration starts whichever answer is
-                    // given.
-                    CheckTriggerSetup();
+                    // can be switched to internal. Yes and No both go on to the calibration;
+                    // Cancel leaves here with nothing started.
+                    if (!CheckTriggerSetup())
+                        return;
 
                     // Measurement channel A and port 1 are fixed. The receiver port chosen above
                     // is the only argument that differs between the B1 and B2 items.
@@ -243,7 +244,7 @@
                 finally
                 {
                     // Set once the user has confirmed the dialog, whether the calibration started,
-                    // failed with an argument error or threw.
+                    // was cancelled at the trigger prompt, failed with an argument error or threw.
                     SendCommit = true;
                 }
             }
@@ -284,7 +285,9 @@
 
                 if (result == DialogResult.OK)
                 {
-                    CheckTriggerSetup();
+                    // Cancel at the trigger prompt stops here, before any data is collected.
+                    if (!CheckTriggerSetup())
+                        return;
 
                     // The swapped path never uses rcvrChan; only the single-ended path passes a
                     // channel on.
@@ -321,10 +324,12 @@
         }
 
         /// <summary>
-        /// Only ExternalAveraged and GPIBAveraged trigger a prompt; every other mode passes without
-        /// one. Answering No leaves the mode unchanged, and the caller still continues.
-        /// </summary>
-        private void CheckTriggerSetup()
+        /// Returns true when the caller should go on with the calibration. Only ExternalAveraged
+        /// and GPIBAveraged trigger a prompt; every other mode returns true without one. Yes
+        /// switches the mode to Internal and No leaves it unchanged, and both return true. Cancel,
+        /// which includes closing the prompt, leaves the mode unchanged and returns false.
+        /// </summary>
+        private bool CheckTriggerSetup()
         {
             TriggerMode triggerMode = SystemControl.Trigger.TriggerMode;
             if (triggerMode == TriggerMode.ExternalAveraged
@@ -337,10 +342,14 @@
                 string msg = "The current trigger mode is set to " + mode +
                         " do you want to set it to Internal before continuing with the calibration?";
                 DialogResult res = MessageBox.Show(msg, "Change Trigger Mode before continuing?",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel)
+                    return false;
                 if (res == DialogResult.Yes)
                     SystemControl.Trigger.TriggerMode = TriggerMode.Internal;
             }
+
+            return true;
         }
 
         /// <summary>
